The WiFi connect handler fills every field of a WiFiConnectEvent purely by position in the record's property list. If a record's template order differs from what the handler assumes, for example because fields are inserted or reordered between Windows builds, fields such as the SSID or the cipher silently receive the wrong values and nothing flags it. Fields should be matched by the names the event itself carries, using the current positions only when a name cannot be found. Records whose data lines up with today's positions must produce exactly the same messages as now.

Today ParseEvent checks IsValid and then copies eventRecord.Properties[1] through eventRecord.Properties[8] into InterfaceDescription, ConnectionMode, ProfileName, Ssid, BssType, PhyType, AuthenticationAlgorithm and CipherAlgorithm. Beyond the base class check, IsValid only makes sure there are more than eight properties. Nothing confirms that the value at index 4 really is the SSID. EventRecord.Properties is a bare list of values without their template names, so the handler has to trust that the provider's layout never changes.

That trust is what I want to get rid of. The record already says which value is which. EventRecord.ToXml() returns the event's XML, and under EventData each Data element carries a Name attribute. Reading values through those names makes the mapping independent of order. A value that moves to another position is still found, and a value that gets pushed down by a newly inserted field no longer lands in the wrong message field.

Two other designs came to mind. One is to tighten IsValid so it rejects records with an unexpected property count. That would not catch a reorder that keeps the count the same, and it would drop records instead of reading them correctly. The other is to rely only on names and drop the indexes. That would turn any failure to read the XML into empty fields, which is a regression compared with today. So I read by name first and fall back to the existing index for each field that has no named value. When the names line up with today's positions, the output is the same as before.

I'll add two private static helpers next to ParseEvent. ReadEventData calls ToXml, parses the result with XDocument from System.Xml.Linq (the only new using), and gathers the Data children of every EventData element into a dictionary keyed by Name with ordinal comparison. I compare LocalName rather than qualified names, so no XML namespace string needs to be hard-coded. If ToXml throws EventLogException, or the text fails to parse with XmlException, the helper returns an empty map and every field goes to the positional path, exactly as it works now. ReadField takes the record, the map, a name and an index. It returns the named value when there is one and otherwise runs the same Properties[index]?.Value?.ToString() expression the initialiser uses today.

For the name strings I use the names from the 8001 template: InterfaceDescription, ConnectionMode, ProfileName, SSID, BSSType, PHYType, AuthenticationAlgorithm and CipherAlgorithm. Each one is paired with the index it currently uses. Because every field carries both its name and its index, the fallback per field stays obvious at the call site. EventTime, OriginalRecordId and Severity come from record metadata, not from properties, so they stay as they are.

There are a few edge cases. If a Name appears twice, the first occurrence wins. Data elements with no Name or an empty Name are skipped, and so is anything under EventData that is not a Data element. Providers that write UserData instead of EventData produce an empty map, so they fall back to the indexes. One small difference matters to the message: a named Data element that exists but is empty gives an empty string. On the positional path, a null property value still gives null, just as it does now. IsValid stays unchanged. A record with eight or fewer properties is still rejected and logged, and the positional fallback can never index past the list. I'll reword the IsValid comment so it says the eight indexes belong to that fallback. The header comment needs the same correction, because it currently says fields are mapped by index alone.

Here is an example. A record has properties [guid, "Intel Wi-Fi", "Auto", "Home", "HomeNet", "Infrastructure", "802.11ac", "WPA2-Personal", "AES-CCMP"], and its XML names those values in the same order. Both the current code and the new code give Ssid "HomeNet" and CipherAlgorithm "AES-CCMP". Now suppose a template puts one extra Data element right after InterfaceDescription. The current code shifts every later field by one: ConnectionMode gets the extra value, Ssid gets "Home", and CipherAlgorithm gets "WPA2-Personal". With name lookup, Ssid stays "HomeNet" and CipherAlgorithm stays "AES-CCMP", and the extra element is ignored.

Parsing XML for every record costs more than indexing, but it happens once per record, and the positional path is still there if that ever needs to be narrowed. The caller in the collector builds the handler with a log and a start time and then goes through the base class. The constructor, the overrides and the return type don't change, so that call site compiles and behaves as before. EventIndex is untouched and still counts up once per read.

Tests should cover these cases. A record whose named data matches the positions must give exactly the same message as today. A record whose named data is in a different order must still map each value to the right field by name. A record whose XML cannot be read must fall back to the indexes. A record with a missing name must take only that one field from its index. Duplicate names must resolve to the first occurrence.

@@ -2,10 +2,12 @@
  * Reads WLAN AutoConfig event 8001 records from the Operational channel and copies their fields
  * into WiFiConnectEvent messages. The overrides give the base class the provider, channel and
  * event id to read, the event type name, a running index and the collection start time. ParseEvent
- * calls IsValid first and, for a record that fails it, logs and returns null. Otherwise it maps
- * property indexes 1 to 8 onto named string fields.
+ * calls IsValid first and, for a record that fails it, logs and returns null. Otherwise it fills
+ * the string fields from the record's named EventData values, falling back to property indexes
+ * 1 to 8 for any field whose name cannot be found.
  */
 using System.Diagnostics.Eventing.Reader;
+using System.Xml.Linq;
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 using Google.Protobuf.WellKnownTypes;
@@ -49,7 +51,7 @@
 
         public override bool IsValid(EventRecord eventRecord)
         {
-            // ParseEvent reads indexes 1 to 8.
+            // The positional fallback in ParseEvent reads indexes 1 to 8.
             return base.IsValid(eventRecord) && eventRecord.Properties.Count > 8;
         }
 
@@ -64,20 +66,71 @@
                 return null;
             }
 
+            var namedData = ReadEventData(eventRecord);
+
             return new WiFiConnectEvent
             {
                 EventTime = Timestamp.FromDateTime(eventRecord.TimeCreated.GetValueOrDefault().ToUniversalTime()),
                 OriginalRecordId = eventRecord.RecordId,
                 Severity = eventRecord.Level is { } level && SeverityLUT.TryGetValue(level, out var severity) ? severity : default,
-                InterfaceDescription = eventRecord.Properties[1]?.Value?.ToString(),
-                ConnectionMode = eventRecord.Properties[2]?.Value?.ToString(),
-                ProfileName = eventRecord.Properties[3]?.Value?.ToString(),
-                Ssid = eventRecord.Properties[4]?.Value?.ToString(),
-                BssType = eventRecord.Properties[5]?.Value?.ToString(),
-                PhyType = eventRecord.Properties[6]?.Value?.ToString(),
-                AuthenticationAlgorithm = eventRecord.Properties[7]?.Value?.ToString(),
-                CipherAlgorithm = eventRecord.Properties[8]?.Value?.ToString()
+                InterfaceDescription = ReadField(eventRecord, namedData, "InterfaceDescription", 1),
+                ConnectionMode = ReadField(eventRecord, namedData, "ConnectionMode", 2),
+                ProfileName = ReadField(eventRecord, namedData, "ProfileName", 3),
+                Ssid = ReadField(eventRecord, namedData, "SSID", 4),
+                BssType = ReadField(eventRecord, namedData, "BSSType", 5),
+                PhyType = ReadField(eventRecord, namedData, "PHYType", 6),
+                AuthenticationAlgorithm = ReadField(eventRecord, namedData, "AuthenticationAlgorithm", 7),
+                CipherAlgorithm = ReadField(eventRecord, namedData, "CipherAlgorithm", 8)
             };
+        }
+
+        /// <summary>
+        /// Collects the record's EventData values keyed by their Name attribute, so fields can be
+        /// matched by name instead of by position. The first occurrence of a name wins. Returns an
+        /// empty map when the record's XML cannot be read or parsed, which sends every field to the
+        /// positional fallback.
+        /// </summary>
+        private static Dictionary<string, string> ReadEventData(EventRecord eventRecord)
+        {
+            var namedData = new Dictionary<string, string>(StringComparer.Ordinal);
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(eventRecord.ToXml());
+            }
+            catch (Exception ex) when (ex is EventLogException || ex is System.Xml.XmlException)
+            {
+                return namedData;
+            }
+
+            foreach (var eventData in document.Descendants())
+            {
+                if (eventData.Name.LocalName != "EventData")
+                {
+                    continue;
+                }
+
+                foreach (var data in eventData.Elements())
+                {
+                    var name = data.Attribute("Name")?.Value;
+                    if (data.Name.LocalName == "Data" && !string.IsNullOrEmpty(name) && !namedData.ContainsKey(name))
+                    {
+                        namedData[name] = data.Value;
+                    }
+                }
+            }
+
+            return namedData;
+        }
+
+        /// <summary>
+        /// Returns the named EventData value when present, otherwise the property at the given index.
+        /// </summary>
+        private static string? ReadField(EventRecord eventRecord, Dictionary<string, string> namedData, string name, int index)
+        {
+            return namedData.TryGetValue(name, out var value)
+                ? value
+                : eventRecord.Properties[index]?.Value?.ToString();
         }
     }
 }
